Writing a value through PropertyInfoItem is harder to follow than it should be. The conversion code carries a culture choice that every call answers the same way. Names such as nullableType stand for a value in one place and a type in another. Objects with their own property descriptors have each value converted twice before it is stored. Please simplify the conversion and accessor code so that every rule is stated once and each written value is converted exactly once. Results, the current-culture behaviour, the fallback order and the entry points should otherwise stay as they are.

The centre of this is ConvertValue, which takes a value on its way to a property and coerces it to the property type. It accepts a useCurrentCulture flag, and both calls to it, one in SetValue and one in the setter that the descriptor constructor builds, pass true. The method is private, so the invariant-culture branches can never run. They still cost the reader something: the converter step and the Convert.ChangeType step each appear twice, and one has to look up the callers to learn which half matters.

The second problem is the write path for self-describing objects. SetValue calls ConvertValue and hands the result to Setter. In the descriptor form the setter lambda then calls ConvertValue again on what it receives. The setter is a private field reached through SetValue, so there is no route on which that inner call is the only conversion. It is leftover work, and it blurs which layer is responsible for coercion.

Names make it worse. In SetValue the local nullableType holds the value being written. In ConvertValue the same name holds the data type with Nullable already stripped, which is close to the opposite of what it says. In GetDataType it starts as the property type and may end as the underlying one. I want the value to be called value and the target type to be called dataType.

I start with the double conversion. SetValue is the right owner, because it also replaces null by the type's default and it serves both forms. The compiled setter only assigns and casts, so once the descriptor setter does nothing but forward, the two forms share the same contract: they receive a converted value. The constructor can then bind GetValue and SetValue of the descriptor directly as delegates. The CustomPropertyDescriptor property existed to feed those two lambdas, so it has no remaining purpose.

The alternative is to keep conversion in the setters and take it out of SetValue. That would force the compiled setter to convert as well, either inside the expression tree or in a wrapper around it, and the rule would live in two places again. Keeping it in SetValue is smaller and leaves the compiled delegate plain.

I need to be sure that a single pass gives what two passes give. After the first pass the value is null, already assignable to the data type, of the enum's underlying type, or the output of the converter or of Convert.ChangeType. The first three are returned untouched by a second pass, and so is any converted value of the right type. The one exception is a converter that answers with an object of some unrelated type: today that object gets a second attempt, and afterwards it goes straight to the descriptor. Such a converter breaks its own contract, and converting exactly once is what is being asked for, so I accept that.

Take the string "5" written to an int? property on a self-describing object whose converter understands strings. Under the present lines SetValue works out int as the data type, the converter returns the integer 5, and the setter runs the whole check again before it finds that 5 is assignable to int and returns it. Under the new lines the first half is the same and the descriptor receives 5 directly. The stored value is 5 both times.

A second example is null written to an int property. NullableHelpers says the type cannot hold null, so SetValue swaps in the default, 0, and ConvertValue returns that 0 because it is assignable. That stays exactly so. The question whether the property type can hold null is asked in two places in the same long form, so I give it one small private property. I keep it computed on demand instead of stored in a constructor, so that the helper is still consulted only when a null or a failed empty string makes the answer relevant.

The data type gets the same treatment. GetDataType needs nested conditions and two locals to say that Nullable is stripped when present. A null-coalescing expression says it in one line. I keep the check for a missing property type, because Nullable.GetUnderlyingType throws on a null argument and ConvertValue deliberately passes the value through when there is no type to aim at.

The converter attempt is the hardest part to read: a try block inside a condition, with a catch that sometimes returns null and sometimes falls out of the bottom into the next step. I want that as its own method with a yes or no answer, where no means that Convert.ChangeType gets its turn. ConvertValue then reads as the sequence it is: assignable, enum underlying value, converter, general conversion. The catch stays as broad as it is now, since narrowing it would let converter exceptions escape that are swallowed today.

The empty-string rule needs care in that move. When the converter throws on an empty string and the property type cannot hold null, the present code returns null and does not go on. In the new method the result is set to null before the attempt, and the catch answers yes only for that case, so ConvertValue still returns null. For any other failing input, say "abc" for an int, the answer is no and Convert.ChangeType runs and throws its own exception as before. Whether that null ought to become the type's default is a separate question of behaviour, and I leave it alone.

Culture needs no new decision. The surviving converter call is the single-argument ConvertFrom, and the surviving Convert.ChangeType call passes CultureInfo.CurrentCulture. With a culture that uses a decimal comma and no converter, "1,5" written to a double property gives 1.5 today and gives 1.5 afterwards. I considered keeping the flag as an optional parameter for a future invariant caller, but an option nobody chooses is exactly what makes this method long.

The accessor compilation has a smaller repetition of its own. Both CompileGetter and CompileSetter wrap their parameter in a cast to ComponentType and pass PropertyName to GetPropertyExpression, although both come from the instance itself. The helper can take just the parameter and do the cast. The type of the cast expression is ComponentType, so the lookup can ask ComponentType directly with the same binding flags, and the fallback to the name-based Expression.Property overload remains for members that lookup misses.

Nothing changes for the code that creates these objects. As far as I know the program, TypeInfoItem and ComplexPropertyInfoItem obtain them through the two Create overloads, and those keep their signatures. A test should pin a descriptor-backed write whose converter counts its calls, expecting one call and the converted value in the descriptor, along with null to an int giving 0, an int passing through to an int-backed enum, an empty string with a throwing converter, and a comma decimal under a matching current culture. I would also read and write a non-public property through the compiled form, since that exercises the name-based fallback.

@@ -43,14 +43,11 @@
 			Converter = typeConverter;
 		}
 		PropertyInfoItem(System.ComponentModel.PropertyDescriptor customPropertyDescriptor) {
-			CustomPropertyDescriptor = customPropertyDescriptor;
 			Converter = customPropertyDescriptor.Converter;
-			getter = component => {
-				return CustomPropertyDescriptor.GetValue(component);
-			};
-			setter = (component, value) => {
-				CustomPropertyDescriptor.SetValue(component, ConvertValue(value, true));
-			};
+			// SetValue converts the value before it invokes the setter, so the descriptor can be
+			// called directly.
+			getter = customPropertyDescriptor.GetValue;
+			setter = customPropertyDescriptor.SetValue;
 			PropertyType = customPropertyDescriptor.PropertyType;
 		}
 		public string PropertyName { get; private set; }
@@ -59,95 +56,87 @@
 		System.ComponentModel.TypeConverter Converter { get; set; }
 		Func<object, object> Getter => getter ??= CompileGetter();
 		Action<object, object> Setter => setter ??= CompileSetter();
-		System.ComponentModel.PropertyDescriptor CustomPropertyDescriptor { get; set; }
+		bool AcceptsNull => DevExpress.Data.Helpers.NullableHelpers.CanAcceptNull(PropertyType);
+		/// <summary>
+		/// The property type with Nullable&lt;T&gt; stripped, so int? becomes int and conversions
+		/// target the underlying type.
+		/// </summary>
+		Type DataType => PropertyType == null ? null : Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
 		public object GetValue(object component) {
 			return Getter.Invoke(component);
 		}
 		public void SetValue(object component, object value) {
-			var nullableType = value;
 			// When NullableHelpers reports that the property type cannot hold null, null is
 			// replaced by the type's default; for example, null written to an int property becomes
 			// 0.
-			if(nullableType == null && !DevExpress.Data.Helpers.NullableHelpers.CanAcceptNull(PropertyType)) {
-				nullableType =  ReflectionUtils.GetDefaultValue(PropertyType);
+			if(value == null && !AcceptsNull) {
+				value = ReflectionUtils.GetDefaultValue(PropertyType);
 			}
-			Setter.Invoke(component, ConvertValue(nullableType, true));
+			Setter.Invoke(component, ConvertValue(value));
 		}
 		/// <summary>
 		/// Worked case: "5" written to an int? property gives data type int, which is neither
 		/// assignable nor an enum, so the converter is tried if present, otherwise
 		/// Convert.ChangeType("5", int) returns 5.
 		/// </summary>
-		object ConvertValue(object val, bool useCurrentCulture) {
-			var nullableType = GetDataType();
-			bool isValueNull = val == null;
+		object ConvertValue(object val) {
+			var dataType = DataType;
 			var valueType = val?.GetType();
-			if(isValueNull || nullableType == null || nullableType.IsAssignableFrom(valueType)) {
+			if(val == null || dataType == null || dataType.IsAssignableFrom(valueType)) {
 				return val;
 			}
 			// A value of the enum's underlying type, such as an int for an int-backed enum, is
 			// passed through unchanged for the setter's cast.
-			if(nullableType.IsEnum && Enum.GetUnderlyingType(nullableType) == valueType) {
+			if(dataType.IsEnum && Enum.GetUnderlyingType(dataType) == valueType) {
 				return val;
 			}
-			if(Converter != null && Converter.CanConvertFrom(valueType)) {
-				try {
-					if(useCurrentCulture) {
-						return Converter.ConvertFrom(val);
-					} else {
-						return Converter.ConvertFrom(null, CultureInfo.InvariantCulture, val);
-					}
-				} catch {
-					// If the converter throws on an empty string for a type that cannot hold null,
-					// null is returned; any other failure falls through to Convert.ChangeType.
-					if(val is string stringVal && stringVal.Length == 0 && !DevExpress.Data.Helpers.NullableHelpers.CanAcceptNull(PropertyType)) {
-						return null;
-					}
-				}
+			if(TryUseConverter(val, valueType, out var converted)) {
+				return converted;
 			}
-			if(useCurrentCulture) {
-				return Convert.ChangeType(val, nullableType, CultureInfo.CurrentCulture);
-			}
-			return Convert.ChangeType(val, nullableType, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(val, dataType, CultureInfo.CurrentCulture);
 		}
 		/// <summary>
-		/// Strips Nullable&lt;T&gt;, so int? becomes int and conversions target the underlying
-		/// type.
+		/// Returns false when there is no suitable converter or it fails, which leaves the value
+		/// to Convert.ChangeType.
 		/// </summary>
-		Type GetDataType() {
-			var nullableType = PropertyType;
-			if(nullableType != null) {
-				var underlyingType = Nullable.GetUnderlyingType(nullableType);
-				if(underlyingType != null) {
-					nullableType = underlyingType;
-				}
+		bool TryUseConverter(object val, Type valueType, out object result) {
+			result = null;
+			if(Converter == null || !Converter.CanConvertFrom(valueType)) {
+				return false;
 			}
-			return nullableType;
+			try {
+				result = Converter.ConvertFrom(val);
+				return true;
+			} catch {
+				// If the converter throws on an empty string for a type that cannot hold null,
+				// null is the result; any other failure is reported as false.
+				return val is string stringVal && stringVal.Length == 0 && !AcceptsNull;
+			}
 		}
 		Func<object, object> CompileGetter() {
 			var argument = Expression.Parameter(typeof(object), "p");
 			return Expression.Lambda<Func<object, object>>(
-				Expression.Convert(GetPropertyExpression(Expression.Convert(argument, ComponentType), PropertyName), typeof(object)),
+				Expression.Convert(GetPropertyExpression(argument), typeof(object)),
 				argument
 				).Compile();
 		}
 		Action<object, object> CompileSetter() {
 			var argument1 = Expression.Parameter(typeof(object), "instance");
-			var propertyExpression = GetPropertyExpression(Expression.Convert(argument1, ComponentType), PropertyName);
+			var propertyExpression = GetPropertyExpression(argument1);
 			var argument2 = Expression.Parameter(typeof(object), "value");
 			return Expression.Lambda<Action<object, object>>(
 				Expression.Assign(propertyExpression, Expression.Convert(argument2, propertyExpression.Type)),
 				argument1, argument2
 				).Compile();
 		}
-		MemberExpression GetPropertyExpression(Expression expression, string propertyName) {
+		MemberExpression GetPropertyExpression(ParameterExpression instance) {
+			var component = Expression.Convert(instance, ComponentType);
 			// Looks up a public instance property first; if none is found, the name-based
 			// Expression.Property overload resolves it, which can reach members this lookup skips.
-			var property = expression.Type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-			if(property == null) {
-				return Expression.Property(expression, propertyName);
-			}
-			return Expression.Property(expression, property);
+			var property = ComponentType.GetProperty(PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+			return property == null
+				? Expression.Property(component, PropertyName)
+				: Expression.Property(component, property);
 		}
 	}
 }
